When a statement is thrown out during MT940 reading, the log entry gives little to go on. It identifies the statement only by its :20: reference, says "Anfangs- oder Schlusssaldo fehlt" without telling which balance is missing, and for an impossible date in a :61: line it passes on only the runtime's general message. The entry should also give the account and statement number where the text has them, say which balance is missing, and quote the :61: line together with the date at fault. Which statements are accepted or discarded, and the bookings read, must stay as they are.

A discarded statement leaves one trace, the log entry written in the catch block. Callers read Count and Umsaetze from the finished parser, and neither tells them that something was dropped. So the entry has to answer two questions by itself: which statement was it, and what was wrong with it. At present it answers both only partly.

The identification is felder[i].Value, the content of the :20: field. That is a reference chosen by the sender, and probably many banks put the same word there for every statement, so a file with several accounts can produce entries nobody can tell apart. The account in :25: and the number in :28C: are what a person would look for. Both are ordinary fields between this :20: and the next, so I can take them from the same range that i and ende describe, even though the parsing itself has failed. Reading them again in the catch is better than carrying half-finished state out of ParseAuszug, because the failure may come before or after either field is reached.

I put that into a small helper, AuszugText, that starts with the :20: value and appends the account and number when they are present and not blank. Its first element always exists, since the range begins at the :20: field. If a field is missing, its part is left out, so a statement with only :20: is identified exactly as today. If :25: appears twice, both values show up, which is useful in a diagnostic. The entry now contains an account number, which is worth knowing for anyone who passes logs on.

The balance check combines two conditions and throws one text for both. I split it into three cases, both missing, opening missing, closing missing, and name the tags that would have supplied the value. The guard on mVormerk stays around all three, so pending items still need no balances. The check also stays ahead of the mKontoNummer filter, so a statement for another account without balances is still logged, only now with its account, which makes it easy to recognise as irrelevant.

Take a statement with :20:STARTUMS, :25:10020030/12345, :28C:12/3, a good opening balance and no closing one. Today the log says "MT940: Auszug STARTUMS verworfen: Anfangs- oder Schlusssaldo fehlt". Afterwards it says "MT940: Auszug STARTUMS, Konto 10020030/12345, Nr. 12/3 verworfen: Schlusssaldo fehlt (:62F:/:62M:)".

The dates are the other blind spot. Six digits can still be an impossible day, and then DateTime.ParseExact throws with its own wording, which names neither the field nor the booking line. I route both dates through GetDatum, which uses TryParseExact with the same format, the invariant culture and DateTimeStyles.None, so it accepts exactly the same dates. On failure it throws a FormatException, the type ParseExact throws for such input, but with the part of the field, the eight-digit date and the whole line in the text. For "2302300131D12,50NTRFNONREF" that gives ":61: Valuta 20230230 ungültig: 2302300131D12,50NTRFNONREF".

Showing the full date matters most for the booking date, because its year is not in the line but derived from the value date. "2301150229D12,50NTRFNONREF" fails only because the year becomes 2023; the message then reads "Buchungsdatum 20230229 ungültig" and explains itself. I considered wrapping the runtime exception instead, but that would mix its possibly localised wording into a German log line and add nothing. Skipping just the bad booking is no option either, since the running balance would then be wrong for everything after it.

Tests should pin the log text for each of the three balance cases, for a bad value date and a bad booking date, and for a statement lacking :25: and :28C:. They should also confirm that a good statement following a bad one is still read, and that the turn of the year still works, with value date 240102 and booking 1231 giving 20231231. Anyone searching logs for the old balance wording has to adjust the search; the beginning "MT940: Auszug" and the word "verworfen" remain.

@@ -109,10 +109,28 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteLog("MT940: Auszug " + felder[i].Value + " verworfen: " + e.Message);
+                    Logger.WriteLog("MT940: Auszug " + AuszugText(felder.GetRange(i, ende - i)) + " verworfen: " + e.Message);
                 }
                 i = ende;
             }
+        }
+
+        /// <summary>
+        /// Bezeichnet einen Auszug für das Protokoll: Referenz aus :20:, dazu Konto (:25:) und
+        /// Auszug/Blatt (:28C:), soweit vorhanden.
+        /// </summary>
+        private static string AuszugText(List<KeyValuePair<string, string>> felder)
+        {
+            // The range always starts with its :20: field.
+            string sText = felder[0].Value;
+            foreach (KeyValuePair<string, string> f in felder)
+            {
+                string sWert = f.Value.Trim();
+                if (sWert == "") continue;
+                if (f.Key == "25") sText += ", Konto " + sWert;
+                else if (f.Key == "28C") sText += ", Nr. " + sWert;
+            }
+            return sText;
         }
 
         /// <summary>
@@ -170,7 +188,12 @@
             }
             // Checked before the account filter, so a statement for another account that lacks
             // balances is still logged as discarded.
-            if (!mVormerk && (anfang == null || schluss == null)) throw new FormatException("Anfangs- oder Schlusssaldo fehlt");
+            if (!mVormerk)
+            {
+                if (anfang == null && schluss == null) throw new FormatException("Anfangs- und Schlusssaldo fehlen (:60F:/:60M: und :62F:/:62M:)");
+                if (anfang == null) throw new FormatException("Anfangssaldo fehlt (:60F:/:60M:)");
+                if (schluss == null) throw new FormatException("Schlusssaldo fehlt (:62F:/:62M:)");
+            }
             if (mKontoNummer != "" && sKto.IndexOf(mKontoNummer) < 0) return;
             if (mVormerk)
             {
@@ -251,7 +274,7 @@
             MibelixUmsatz ums = new MibelixUmsatz();
             // Only the first line is matched; later lines of the :61: field, kept apart by the
             // newline added in Parse, are ignored.
-            DateTime valuta = DateTime.ParseExact("20" + m.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime valuta = GetDatum("20" + m.Groups[1].Value, "Valuta", zeilen[0]);
             ums.Wertstellungsdatum = valuta.ToString("yyyyMMdd");
             ums.Buchungsdatum = ums.Wertstellungsdatum;
             // The booking date has no year, so it takes the value year and shifts it at the turn
@@ -262,7 +285,7 @@
                 int jahr = valuta.Year, monat = int.Parse(m.Groups[2].Value.Substring(0, 2));
                 if (monat == 12 && valuta.Month == 1) jahr--;
                 else if (monat == 1 && valuta.Month == 12) jahr++;
-                ums.Buchungsdatum = DateTime.ParseExact(jahr + m.Groups[2].Value, "yyyyMMdd", CultureInfo.InvariantCulture).ToString("yyyyMMdd");
+                ums.Buchungsdatum = GetDatum(jahr + m.Groups[2].Value, "Buchungsdatum", zeilen[0]).ToString("yyyyMMdd");
             }
             string cd = m.Groups[3].Value;
             ums.Betrag.Kennung = cd;
@@ -272,6 +295,17 @@
             ums.Ref = m.Groups[7].Value.Trim();
             ums.BankRef = m.Groups[8].Success ? m.Groups[8].Value.Trim() : "";
             return ums;
+        }
+
+        /// <summary>
+        /// Datum JJJJMMTT zu einer :61:-Zeile; gibt es den Tag nicht, nennt die Meldung das
+        /// betroffene Datum und die ganze Zeile.
+        /// </summary>
+        private static DateTime GetDatum(string sDatum, string sName, string sZeile)
+        {
+            if (!DateTime.TryParseExact(sDatum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum))
+                throw new FormatException(":61: " + sName + " " + sDatum + " ungültig: " + sZeile);
+            return datum;
         }
 
         /// <summary>
